In UserSecurity, the value that stands for "not set" is spelled out separately in the getter and the setter of every integer key and of both row timestamps. Only a comment asks people to keep the two sides the same. The one-line text dump likewise repeats its separator and label format for each column. A slip in any one copy would compile and go unnoticed. Each of these rules should be stated once, so that a later change cannot leave the copies disagreeing. Property values, the dump's text and column order, and the public column names must stay exactly as they are.

The four integer properties, UserSecurityID, UserID, SecurityGroupID and OrgTraxID, all have the same shape. The getter calls GetField<int> with the column name and int.MinValue, and the setter calls SetField<int> with the column name, the value and int.MinValue again. That makes eight copies of one literal. RowCreated and RowVersion do the same with DateTime.MinValue, which adds four more.

The copies are not independent. The last argument of GetField is what a caller gets when the cell holds nothing, and the last argument of SetField is probably the value that is written back as an empty cell. I infer that from how the calls pair up, and it should be checked in the base class. Either way, the two arguments only make sense if they agree within a property, because a value read from an unset key should mean "unset" when it is assigned back.

The comment inside UserID shows that this is a known hazard. It says that all four int keys pass int.MinValue to both calls and asks the reader to keep both sides the same when changing that default. It sits in one property and governs four, so somebody working on OrgTraxID has no particular reason to see it. The two timestamps follow the same convention with no comment at all.

If one side drifts, nothing stops it. Suppose the UserID getter alone moves to 0 as its default. It still compiles, an unset UserID now reads as 0, and assigning that 0 back no longer matches the int.MinValue in the setter. The empty cell would then probably turn into a real key of 0. The compiler cannot help, because any int is acceptable in either position.

The smallest cure is to give each sentinel a name and use it on both sides. I add UNSET_KEY for the integers and UNSET_TIMESTAMP for the dates, directly below the column names. The first can be a const. A DateTime cannot be a C# const, so the second is a static readonly field, which matches how the column names above it are declared. The advice now in UserID moves up to them, reworded so that it describes the arrangement instead of asking for discipline.

I considered wrapping the pairs in methods, one to read a key and one to write it, with the column name as the only varying argument. That would shorten the properties a little more, but it puts another layer between each property and the base calls, and it needs two methods for integers and two for dates. With named values, every property still says plainly which field it reads, which type it uses and what its fallback is.

Both sentinels stay private. Code elsewhere probably compares these properties with int.MinValue or DateTime.MinValue directly, and the values do not change, so such comparisons keep working. Publishing new names would invite a second way to write the same test without anyone having asked for it. The comment should also warn that outside code may compare with these values, since a single point of change makes it tempting to alter them casually.

ToString has the other repetition. After the "UserSecurity Row" prefix, each of the ten columns takes two statements: one appends " | ", the column name and "=", and the next appends the property. The separator and the equals sign are therefore written ten times, and a label and its value are tied together only by sitting on neighbouring lines. A pasted pair with one half left unedited would print a wrong label and still look plausible.

A small private static method, AppendColumn, takes the buffer, the name and the value and writes one segment. ToString becomes ten calls in the present order, each with its label and property on the same line. I prefer explicit calls to a loop over the row's columns, because a loop would follow the order and contents of the DataTable and print raw cells, while the present text shows the typed properties with their fallbacks.

The value parameter is object, so I have to be sure that the formatting does not move. Appending an int directly formats it for the current culture, and appending a boxed int calls its ToString, which also uses the current culture. A bool gives True or False either way. Guid and DateTime have no overload of their own on StringBuilder, so they already go through the object one. A null string appends nothing by either route. The cost is some boxing in a diagnostic string, which does not matter.

Take a row with UserSecurityID 4, UserID 7, SecurityGroupID 2 and OrgTraxID 9. The present statements begin the dump with "UserSecurity Row | UserSecurityID=4 | UserID=7 | SecurityGroupID=2 | OrgTraxID=9", and the ten calls produce the same characters. For an unset UserID where the fallback comes back, the segment is " | UserID=-2147483648" before and after, because UNSET_KEY is int.MinValue and a negative number is formatted alike by both routes.

Nothing outside the class has to change. The generated table code builds its columns and its dictionary from names such as C_USERID, C_ROWCREATED and C_ROWSTATUS, and a view re-exports C_ORGTRAXID, so those fields keep their names, values and accessibility. The new fields depend on none of them, so the order of static initialisation raises no question either.

A test should compare the whole ToString result for a row with ten distinct values, so that a swapped label or a changed order fails. It should also read each integer key and timestamp from a row whose cells are empty and expect int.MinValue or DateTime.MinValue, written as literals and not taken from the class. Finally, assigning that value back to a populated property and reading it again should give the same sentinel, which pins the agreement between getter and setter.

@@ -26,6 +26,12 @@
         public static readonly string C_ROWCREATED = "RowCreated";
         public static readonly string C_ROWVERSION = "RowVersion";
         public static readonly string C_ROWSTATUS = "RowStatus";
+
+        // Values that stand for "not set". Each is passed to both GetField and SetField, so the
+        // getter and setter of a property always agree. Code outside this class may compare
+        // with int.MinValue or DateTime.MinValue directly; check for that before changing them.
+        private const int UNSET_KEY = int.MinValue;
+        private static readonly DateTime UNSET_TIMESTAMP = DateTime.MinValue;
 			
         #region Constructors
   		/// <summary>
@@ -43,25 +49,23 @@
         #region Field Properties
   		public int UserSecurityID
 		{
-			get { return GetField<int>(C_USERSECURITYID, int.MinValue); }
-			set { SetField<int>(C_USERSECURITYID, value, int.MinValue); }
+			get { return GetField<int>(C_USERSECURITYID, UNSET_KEY); }
+			set { SetField<int>(C_USERSECURITYID, value, UNSET_KEY); }
 		}
   		public int UserID
 		{
-			// All four int keys pass int.MinValue to GetField and SetField; keep both sides the
-			// same when changing that default.
-			get { return GetField<int>(C_USERID, int.MinValue); }
-			set { SetField<int>(C_USERID, value, int.MinValue); }
+			get { return GetField<int>(C_USERID, UNSET_KEY); }
+			set { SetField<int>(C_USERID, value, UNSET_KEY); }
 		}
   		public int SecurityGroupID
 		{
-			get { return GetField<int>(C_SECURITYGROUPID, int.MinValue); }
-			set { SetField<int>(C_SECURITYGROUPID, value, int.MinValue); }
+			get { return GetField<int>(C_SECURITYGROUPID, UNSET_KEY); }
+			set { SetField<int>(C_SECURITYGROUPID, value, UNSET_KEY); }
 		}
   		public int OrgTraxID
 		{
-			get { return GetField<int>(C_ORGTRAXID, int.MinValue); }
-			set { SetField<int>(C_ORGTRAXID, value, int.MinValue); }
+			get { return GetField<int>(C_ORGTRAXID, UNSET_KEY); }
+			set { SetField<int>(C_ORGTRAXID, value, UNSET_KEY); }
 		}
   		public bool ReadOnly
 		{
@@ -82,13 +86,13 @@
 		}
   		public override DateTime RowCreated
 		{
-			get { return GetField<DateTime>(C_ROWCREATED, DateTime.MinValue); }
-			set { SetField<DateTime>(C_ROWCREATED, value, DateTime.MinValue); }
+			get { return GetField<DateTime>(C_ROWCREATED, UNSET_TIMESTAMP); }
+			set { SetField<DateTime>(C_ROWCREATED, value, UNSET_TIMESTAMP); }
 		}
   		public override DateTime RowVersion
 		{
-			get { return GetField<DateTime>(C_ROWVERSION, DateTime.MinValue); }
-			set { SetField<DateTime>(C_ROWVERSION, value, DateTime.MinValue); }
+			get { return GetField<DateTime>(C_ROWVERSION, UNSET_TIMESTAMP); }
+			set { SetField<DateTime>(C_ROWVERSION, value, UNSET_TIMESTAMP); }
 		}
   		public override string RowStatus
 		{
@@ -107,27 +111,26 @@
 		{
 			StringBuilder buffer = new StringBuilder();
 			buffer.Append("UserSecurity Row");
-			buffer.Append(" | " + C_USERSECURITYID + "=");
-            buffer.Append(UserSecurityID);
-			buffer.Append(" | " + C_USERID + "=");
-            buffer.Append(UserID);
-			buffer.Append(" | " + C_SECURITYGROUPID + "=");
-            buffer.Append(SecurityGroupID);
-			buffer.Append(" | " + C_ORGTRAXID + "=");
-            buffer.Append(OrgTraxID);
-			buffer.Append(" | " + C_READONLY + "=");
-            buffer.Append(ReadOnly);
-			buffer.Append(" | " + C_INCLUDECHILDREN + "=");
-            buffer.Append(IncludeChildren);
-			buffer.Append(" | " + C_ROWID + "=");
-            buffer.Append(RowID);
-			buffer.Append(" | " + C_ROWCREATED + "=");
-            buffer.Append(RowCreated);
-			buffer.Append(" | " + C_ROWVERSION + "=");
-            buffer.Append(RowVersion);
-			buffer.Append(" | " + C_ROWSTATUS + "=");
-            buffer.Append(RowStatus);
+			AppendColumn(buffer, C_USERSECURITYID, UserSecurityID);
+			AppendColumn(buffer, C_USERID, UserID);
+			AppendColumn(buffer, C_SECURITYGROUPID, SecurityGroupID);
+			AppendColumn(buffer, C_ORGTRAXID, OrgTraxID);
+			AppendColumn(buffer, C_READONLY, ReadOnly);
+			AppendColumn(buffer, C_INCLUDECHILDREN, IncludeChildren);
+			AppendColumn(buffer, C_ROWID, RowID);
+			AppendColumn(buffer, C_ROWCREATED, RowCreated);
+			AppendColumn(buffer, C_ROWVERSION, RowVersion);
+			AppendColumn(buffer, C_ROWSTATUS, RowStatus);
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Appends one " | Name=value" segment of the ToString output.
+		/// </summary>
+		private static void AppendColumn(StringBuilder buffer, string name, object value)
+		{
+			buffer.Append(" | " + name + "=");
+			buffer.Append(value);
 		}
         #endregion
 	}
